The OTP remap read sequence cannot read the device. Its handler receives the same argument object as the enter/exit test mode sequences. That object carries only the AUDINT3 driver, a logged I2C write and the logger. A "read" sequence therefore has to go around the logged path or keep its own reference to a reader. The argument object should be able to carry a logged register read, and a handler should be able to tell whether one was supplied. Every place that builds it today without a read must keep compiling and behave as it does now.

Three of the test mode delegates share one argument type, CustomTestModeSequenceArgs. It is used by CustomTestModeSequenceHandler and by both OTPRemapWriteSequenceHandler and OTPRemapReadSequenceHandler. Its constructor takes the AI3COM driver, an I2CWriteByteAndLogMethod and a LogMessageMethod, and exposes them as get-only properties. For entering and exiting test mode that is enough, because those sequences only write. For the OTP remap read sequence it is a real defect. The handler's purpose is to read registers back, but nothing in e lets it read through the logged path. The file already defines ReadByteAndLogMethod for exactly this, and CheckDeviceTestModeActiveArgs hands one out. The read sequence simply never receives it.

A concrete case: a read sequence wants register 0x40. Today its only options are e.AI3, which bypasses the read-and-log wrapper so the read never reaches the log, or a reader captured out of band when the handler was registered. After the change, when the host builds the args with a read method, the handler calls e.ReadByteAndLog(0x40, out value). The read is logged the same way the test mode detector's reads are. When the args are built with the existing three-argument constructor, e.CanReadDevice is false and e.ReadByteAndLog is null, and the handler can report that rather than fail.

One option the code suggests is a separate args class for the OTP read, shaped like CheckDeviceTestModeActiveArgs. That would change the parameter type of OTPRemapReadSequenceHandler. Every handler anyone has written against it would break, so I keep the delegate signatures exactly as they are. Another option is to widen the existing constructor with an optional fourth parameter. I avoid that too, because the enter/exit call sites pass a method group and a constructed LogMessageMethod positionally. An explicit overload keeps their resolution unambiguous and leaves the three-argument constructor with its current meaning.

So I add a ReadByteAndLog property of type ReadByteAndLogMethod and a four-argument constructor that takes it between the write and the log. The old three-argument constructor chains into the new one with null. The existing calls that pass commManager.AUDINT3, I2CWriteByteAndLog and a LogMessageMethod for the enter and exit sequences still compile and still produce args with the same AI3, write and log. The only difference they could observe is a new property that reads as null. I also add CanReadDevice, true exactly when ReadByteAndLog is not null. A handler then has a named check instead of comparing a delegate to null, and the doc comment on the read delegate can point at it.

The comments have to follow. The class summary today says the object is handed to "a custom enter/exit test mode sequence" and lists the driver, the write and the log. That becomes false once the class also serves the OTP remap sequences and carries an optional read, so I rewrite it. I give the two OTP delegates short summaries saying which member each is expected to use, and that the read is only present when the caller supplied one. I put no claims about device addresses or return-value meaning into the comments, because the read delegate's semantics are defined by whatever method the host passes.

Edge cases are few. Passing null explicitly to the four-argument constructor behaves exactly like the three-argument one. A handler that ignores the new members behaves as before. The host code that raises the OTP remap read event probably still builds the args with three arguments. Wiring an actual reader in there, likely the same logged read the test mode check uses, still has to be checked and done outside this type. Until then those handlers will see CanReadDevice as false, which is at least an honest signal.

A test should build the args with three arguments and assert that ReadByteAndLog is null and CanReadDevice is false. It should build them with a stub read that returns true and a fixed byte, and assert that CanReadDevice is true and that e.ReadByteAndLog(0x40, out v) yields the stub's byte. It should also assert that AI3, I2CWriteByteAndLog and LogMessage are the same instances passed in under both constructors.

@@ -19,7 +19,14 @@
     /// Returns true when the DUT read through e.ReadByteAndLog reports that it is in test mode.
     /// </summary>
     public delegate bool CheckDeviceTestModeActiveHandler(object sender, CheckDeviceTestModeActiveArgs e);
+    /// <summary>
+    /// Writes the OTP remap values to the DUT through e.I2CWriteByteAndLog.
+    /// </summary>
     public delegate void OTPRemapWriteSequenceHandler(object sender, CustomTestModeSequenceArgs e);
+    /// <summary>
+    /// Reads the OTP remap values back from the DUT through e.ReadByteAndLog.
+    /// The read is only available when the caller supplied one; check e.CanReadDevice first.
+    /// </summary>
     public delegate void OTPRemapReadSequenceHandler(object sender, CustomTestModeSequenceArgs e);
 
     public delegate bool I2CWriteByteAndLogMethod(int regAddress, byte regValue, byte devAddress);
@@ -41,18 +48,34 @@
     }
 
     /// <summary>
-    /// Hands a custom enter/exit test mode sequence the AUDINT3 driver, a logged DUT write and the log.
+    /// Hands a custom enter/exit test mode or OTP remap sequence the AUDINT3 driver, a logged DUT write,
+    /// an optional logged DUT read and the log.
     /// </summary>
     public class CustomTestModeSequenceArgs : EventArgs
     {
         public AUDINT003Comms.AI3COM AI3 { get; }
         public I2CWriteByteAndLogMethod I2CWriteByteAndLog { get; }
+        /// <summary>
+        /// Logged DUT read, or null when the caller did not supply one.
+        /// </summary>
+        public ReadByteAndLogMethod ReadByteAndLog { get; }
         public LogMessageMethod LogMessage { get; }
 
+        /// <summary>
+        /// True when ReadByteAndLog can be used to read the DUT.
+        /// </summary>
+        public bool CanReadDevice => ReadByteAndLog != null;
+
         public CustomTestModeSequenceArgs(AUDINT003Comms.AI3COM ai3, I2CWriteByteAndLogMethod i2cWriteByteAndLog, LogMessageMethod logMessage)
+            : this(ai3, i2cWriteByteAndLog, null, logMessage)
+        {
+        }
+
+        public CustomTestModeSequenceArgs(AUDINT003Comms.AI3COM ai3, I2CWriteByteAndLogMethod i2cWriteByteAndLog, ReadByteAndLogMethod readByteAndLog, LogMessageMethod logMessage)
         {
             AI3 = ai3;
             I2CWriteByteAndLog = i2cWriteByteAndLog;
+            ReadByteAndLog = readByteAndLog;
             LogMessage = logMessage;
         }
     }
